The keys in `Input` that name modules, the main Spi definitions (`Spi` through `SpiDma`) and the links between them (the `...Assignment` keys) are each spelt twice, once as identifier and once as text. Nothing ties the two together. A slip or a pasted line in the text still builds, and the lookup then quietly finds nothing, which reads as a missing setting. For these keys, a mismatch between name and value should no longer be possible. Every key must keep today's exact value and stay a compile-time constant, and the comments should say what renaming one means.

The constants here are lookup keys, and the header comment states the rule they live by: except for the four error entries, every value equals its constant's identifier. That rule is only prose. Each key is written as an identifier and again as a string literal, and the compiler has no opinion on whether the two agree. The summary on `SpiMap` spells out the cost: when a key matches nothing, the helpers fall back to `default(T)` or an empty string, so a misspelt value looks like a missing setting.

I have compared the literals I intend to touch with their identifiers, and they all agree today, so no lookup changes its result. What I am fixing is the gap that lets them drift. The likely accident is a copied line where only the left side is adapted. If `SpiSequence` were declared with the text "SpiJob", it would build without complaint, and a search for sequences would visit jobs. A dropped letter would build as well, and would simply find nothing.

The direct cure is to derive the value from the identifier with `nameof`. A constant may name itself in its own initialiser, because `nameof` only needs the symbol and not its value, so there is no circular definition. The result is a constant expression, which means the fields stay `const string`. Any place that needs a compile-time constant, such as a case label or a default argument, keeps working if callers have one.

Concretely, `SpiDriver` yields "SpiDriver" under the present line and under the new one, and `SpiDeviceAssignment` yields "SpiDeviceAssignment" both ways. The difference appears with a mistake. With a literal, two constants can carry the same text unnoticed. With `nameof`, a pasted line whose identifier is left unchanged is a duplicate member and does not build, and a pasted line whose identifier is adapted but whose operand is not can still be wrong, yet the operand has to be some real constant and not an arbitrary misspelling.

That last case deserves honesty: `nameof(SpiJob)` on the `SpiSequence` line would still compile. So for these keys the guarantee rests on each declaration naming itself, which I keep strictly, and which is easy to see when reading because both halves are plain identifiers. A free typing error in the operand no longer survives the build, and an editor rename now carries both halves along together. A typo in the identifier itself would surface at any caller that uses the correct name.

I considered `static readonly` fields, since the header notes that const values are copied into calling code. That addresses stale binaries, not mismatched text, and it would break any caller that relies on a constant expression. A reflection check at run time is another route, but reading a const does not even touch the class, so someone would have to remember to call it. A build-time tie needs neither.

I limit the scope to the keys where a mismatch does the most harm. A wrong module name spoils every search scoped to it, a wrong container name probably hides everything below it, and a wrong assignment key cuts the link to another container. That covers `Dem`, `Mcu`, the run from `Spi` to `SpiDma`, and the four keys ending in `Assignment`. `SpiHwUnit` sits inside that run, and its comment says it is the string `GetHwUnitConfigSynchronous` collects, so it belongs with them. The remaining keys, such as `ELMEREX_MCUREF` or `SpiPortPinSelect`, keep their literals; a slip there is more likely to cost a single setting.

There is a trade-off to record. Today, renaming a constant leaves its text alone, so the lookup survives. Once the value follows the identifier, a rename changes the key, and the input data will not follow. Since the rule already demands that the two are equal, I think this is the right coupling, but it must not surprise anyone. The header comment and the `SpiMap` summary therefore both say so, and the summary adds that a constant whose identifier has to differ from the definition name needs a literal, as the error entries have.

One thing to check is the language version of the project, because `nameof` needs C# 6 or later. The fields keep their names, types and accessibility, so I expect no caller to need any change. Since the values are identical, assemblies compiled against the old constants carry the same strings, and there is no rebuild to coordinate for this step.

A test should pin the actual text, comparing each converted constant with a written-out literal: `Input.SpiMap.SpiDma` with "SpiDma", `Input.SpiMap.SpiMemoryModeAssignment` with "SpiMemoryModeAssignment", and `Input.DemMap.Dem` with "Dem". Comparing against `nameof` in the test would prove nothing about the input data, because a rename would move both sides. Literals in the test also catch the one remaining slip, a declaration that names a neighbour, and they turn a careless rename into a visible failure.

@@ -4,8 +4,10 @@
  * alias and passes its constants to the repository and to container lookups, so each value must
  * match the definition name in the input data character for character. Every value equals its
  * constant's identifier except the four error entries at the end of SpiMap, which map mixed-case
- * identifiers to upper-case strings. These are const strings, so their values are copied into
- * calling code when it is compiled, and changing one needs dependent code rebuilt.
+ * identifiers to upper-case strings. Module names, the main Spi definitions and the Assignment
+ * keys take their value from the identifier through nameof, so renaming one of those constants
+ * also changes the key that is looked up. All of these are const strings, so their values are
+ * copied into calling code when it is compiled, and changing one needs dependent code rebuilt.
  */
 namespace Elmerex.Generator.SpiCommon.MapName
 {
@@ -17,7 +19,7 @@
         /// </summary>
         public class DemMap
         {
-            public const string Dem = "Dem";  
+            public const string Dem = nameof(Dem);
         }
         
         /// <summary>
@@ -27,7 +29,7 @@
         /// </summary>
         public class McuMap
         {
-            public const string Mcu = "Mcu";
+            public const string Mcu = nameof(Mcu);
             public const string ELMEREX_MCUREF = "ELMEREX_MCUREF";
             public const string McuPeripheralClock = "McuPeripheralClock";           
         }
@@ -36,6 +38,11 @@
         /// Keys for the Spi module. When a key matches nothing, the SpiX2xUtils helpers fall back
         /// to default(T) or an empty string instead of throwing, so a misspelt value shows up as a
         /// missing setting rather than as an error.
+        /// The keys from Spi to SpiDma and the four whose names end in Assignment name the module,
+        /// its main definitions and the links between them. Each of these takes its value from its
+        /// own identifier through nameof, so the two cannot drift apart. Do not rename one unless
+        /// the definition name in the input data changes too; a constant whose identifier has to
+        /// differ from the definition name needs a string literal, as the error entries have.
         /// </summary>
         public class SpiMap
         {
@@ -43,32 +50,32 @@
             /// Module name passed as the first argument of every repository call in SpiX2xUtils,
             /// scoping parameter and container searches to this module.
             /// </summary>
-            public const string Spi = "Spi";
+            public const string Spi = nameof(Spi);
             /// <summary>
             /// Definition name of the container that GetHwUnitConfigSynchronous fetches first; only
             /// the first match is used as the parent of the job containers.
             /// </summary>
-            public const string SpiDriver = "SpiDriver";
-            public const string SpiPublishedInformation = "SpiPublishedInformation";
-            public const string SpiGeneral = "SpiGeneral";
-            public const string SpiHwUnitSelection = "SpiHwUnitSelection";
+            public const string SpiDriver = nameof(SpiDriver);
+            public const string SpiPublishedInformation = nameof(SpiPublishedInformation);
+            public const string SpiGeneral = nameof(SpiGeneral);
+            public const string SpiHwUnitSelection = nameof(SpiHwUnitSelection);
             /// <summary>
             /// Read from the device container that a job's SpiDeviceAssignment reference leads to;
             /// this string is what GetHwUnitConfigSynchronous collects.
             /// </summary>
-            public const string SpiHwUnit = "SpiHwUnit";
-            public const string SpiChannel = "SpiChannel";
+            public const string SpiHwUnit = nameof(SpiHwUnit);
+            public const string SpiChannel = nameof(SpiChannel);
             /// <summary>
             /// Child definition name enumerated under the driver container to visit each job.
             /// </summary>
-            public const string SpiJob = "SpiJob";
-            public const string SpiSequence = "SpiSequence";
-            public const string SpiExternalDevice = "SpiExternalDevice";
+            public const string SpiJob = nameof(SpiJob);
+            public const string SpiSequence = nameof(SpiSequence);
+            public const string SpiExternalDevice = nameof(SpiExternalDevice);
             /// <summary>
             /// Child definition name under the configuration set passed to GetHwUnitUsedDmaList;
             /// each such child contributes at most one hardware-unit prefix.
             /// </summary>
-            public const string SpiDma = "SpiDma";
+            public const string SpiDma = nameof(SpiDma);
             public const string SpiDataWidth = "SpiDataWidth";
             public const string SpiChannelType = "SpiChannelType";
             public const string SpiChannelBuffersAllowed = "SpiChannelBuffersAllowed";
@@ -118,13 +125,13 @@
             public const string SpiInterruptibleSequence = "SpiInterruptibleSequence";
             public const string SpiSeqEndNotification = "SpiSeqEndNotification";
             public const string SpiSeqStartNotification = "SpiSeqStartNotification";
-            public const string SpiJobAssignment = "SpiJobAssignment";
+            public const string SpiJobAssignment = nameof(SpiJobAssignment);
             public const string SpiInternalSamplingTiming = "SpiInternalSamplingTiming";
             /// <summary>
             /// Reference name whose value is used as a short-name path to find a job's device
             /// container.
             /// </summary>
-            public const string SpiDeviceAssignment = "SpiDeviceAssignment";
+            public const string SpiDeviceAssignment = nameof(SpiDeviceAssignment);
             public const string SpiParitySelection = "SpiParitySelection";
             public const string SpiCsInactiveAfterLastData = "SpiCsInactiveAfterLastData";
             public const string SpiChannelId = "SpiChannelId";
@@ -140,7 +147,7 @@
             public const string SpiMaxJob = "SpiMaxJob";
             public const string SpiMaxChannel = "SpiMaxChannel";
             public const string SpiMaxHwUnit = "SpiMaxHwUnit";
-            public const string SpiChannelAssignment = "SpiChannelAssignment";
+            public const string SpiChannelAssignment = nameof(SpiChannelAssignment);
             /// <summary>
             /// Compared against the exact string "SYNCHRONOUS"; GetSpiHwSynchronousValue turns an
             /// empty value into "ASYNCHRONOUS".
@@ -148,7 +155,7 @@
             public const string SpiHwUnitSynchronous = "SpiHwUnitSynchronous";
             public const string SpiPortPinSelect = "SpiPortPinSelect";
             public const string SpiMemoryMode = "SpiMemoryMode";
-            public const string SpiMemoryModeAssignment = "SpiMemoryModeAssignment";
+            public const string SpiMemoryModeAssignment = nameof(SpiMemoryModeAssignment);
             public const string SpiEbMaxLength = "SpiEbMaxLength";
             public const string SpiFifoBufferSize = "SpiFifoBufferSize";
             public const string SpiEnableSyncSeqEndNotification = "SpiEnableSyncSeqEndNotification";
